In the qualification restructuring dialog, one click on a grid's "删除" link removes an entry at once, and there is no way to take it back. A mis-click on an entry that came from the record costs the user that entry, because the picker may not offer it again.

Let the user undo deletions in each of the three grids, from a right-click menu or with Ctrl+Z: the latest one, or all of them together. Entries should return to the rows they came from. Deletions from one list must never reappear after another list is loaded. Deleting itself should work as it does today.

Each of the three grids has a CellContentClick handler with the same shape. It ignores row index -1, ignores any column whose header is not "删除", then calls RemoveAt on the matching list and binds a new BindingList. Nothing asks for confirmation, and nothing holds on to the removed entry. Once RemoveAt returns, this dialog has lost it.

That is worse than the usual mis-click, because adding the entry again is not a sure remedy. The pickers are filled from the SqContentCode dictionary, filtered by the code given to the constructor, while the lists come from the record. An entry stored under some other code can sit in a grid without being in the picker beside it. Even when the picker does offer it, the entry would probably land at the end of the list instead of on its old row.

A confirmation box is the obvious cheap answer, and I decide against it. It puts an extra click on every correct deletion, and people soon learn to dismiss it without reading. An undo costs nothing when the deletion was meant, and it also covers the mistake that is only noticed two deletions later. It leaves the link's present behaviour alone, which matters because users of this dialog already rely on one click being enough.

What undo needs is the entry and the row it was on, for each deletion, newest first. A stack per grid fits that exactly. I keep the pair as a KeyValuePair of index and entry, since both are known at the moment of removal and no property of VM_QyBgInfo_ZzContent has to be consulted. The same object goes back into the list, so whatever it carried is intact.

Writing this three times over would triple code that is already triplicated. The handlers differ only in which grid and which list they touch, so I move the deletion into one small private class, DeletedContentHistory, that is given a grid and a way to reach its list. The three handlers keep their names and signatures, because they are probably wired up by name in the form's designer part, and each becomes a single call to Delete.

The class takes a function returning the list, not the list itself. The list properties can be assigned again at any time, and their getters create an empty list when none is there. A stored reference would go stale at the first assignment, and undo would then fill a list that neither the grid nor GetData uses. Asking the property each time always gives the current one.

Take a list holding A, B and C. Clicking the link on row 1 today leaves A and C, and B is gone. Under the new lines the list is also A and C straight after the click, but the pair of 1 and B is on the stack. Undo inserts B at 1, and the grid shows A, B, C again.

Two deletions show why the order matters. From A, B, C the user deletes row 0, leaving B and C, and then row 1, leaving only B. The stack holds A at 0 with C at 1 on top. Undoing everything inserts C at 1, giving B, C, and then A at 0, giving A, B, C. Replaying oldest first would go wrong in other sequences, because each index is only meaningful for the list as it stood at that deletion.

Entries may also be added between a deletion and its undo. If they are appended, the remembered index still points to the right place: deleting B from A, B, C, adding D and undoing gives A, B, C, D. The lists are public, though, and other code could shorten one in the meantime, so I cap the insert position at the current count. An entry remembered at 2 then goes into an empty list at 0 instead of throwing.

One case I accept knowingly. If the user deletes an entry, picks the same one again and then undoes, it appears twice. Dropping the history on every add would prevent that, but it would also throw away the record's own entry just because something unrelated was added. The double is in plain sight in the grid and one click removes it, so keeping the history is the better trade.

The history has to end with the list it belongs to. Callers hand the dialog to SetPopUpDlg, so one instance may well serve several records in turn. Without a reset, an entry deleted from the first record could be put into the second. Every setter therefore clears its history right after storing the value and before the null check, so assigning null clears it as well. What the setters bind, and when, does not change.

For the user interface, each grid gets two menu items, "撤销删除" and "恢复全部", with Ctrl+Z on the first. A context menu needs no layout changes, and it works even on a grid whose last row has just been deleted. If a grid already carries a menu, the items join it after a separator. Both items are enabled only while there is something to restore. I refresh that whenever the history changes and not when the menu opens, because the shortcut can fire without the menu ever being shown.

Both constructors need the set-up, since callers create the dialog with and without a code. It has to come after InitializeComponent, when the grids exist. I put it in one method that both constructors call, so that neither can miss a grid. The comment at the top of the file describes the delete link and should mention the way back too.

Tests should pin down that a deletion followed by undo gives back the same object on the same row, and that several deletions undone together restore the starting order. They should also check that an undo in one grid leaves the other two lists alone, and that assigning a list disables both menu items. A click on the header row, or on a column other than "删除", must still change nothing and must leave nothing to undo. The shortcut is worth trying by hand with the focus in the grid, as that is where it is meant to work.

@@ -4,7 +4,8 @@
  * InitZzContents loads the lists from the record and then fills the three pickers from the
  * SqContentCode dictionary, filtered by the code given to the constructor. Each Add button passes
  * a picker, a grid and a list to bindDataGridView, and each grid's delete link removes an entry
- * and rebinds. GetData writes the three lists back onto the record built by the base class.
+ * and rebinds. A menu on each grid puts deleted entries back on the rows they came from. GetData
+ * writes the three lists back onto the record built by the base class.
  */
 using Lorsavio.BaseObjects.BaseDialogs;
 using Lorsavio.UI.Forms.ExtendsControls;
@@ -24,6 +25,12 @@
         /// filters by in Init.
         /// </summary>
         private static string _zzdlCode;
+
+        // What has been deleted from each grid since its list was last assigned.
+        private DeletedContentHistory _deletedNewZz;
+        private DeletedContentHistory _deletedLogOut;
+        private DeletedContentHistory _deletedLogOutHas;
+
         private List<VM_QyBgInfo_ZzContent> _lstNewZzContent;
 
         /// <summary>
@@ -43,6 +50,8 @@
             set
             {
                 _lstNewZzContent = value;
+                // Entries deleted from the previous list must not be restored into this one.
+                _deletedNewZz.Clear();
                 if (_lstNewZzContent != null)
                 {
                     extendDataGridView1.DataSource =
@@ -66,6 +75,7 @@
             set
             {
                 _lstLogOutContent = value;
+                _deletedLogOut.Clear();
                 if (_lstLogOutContent != null)
                 {
                     extendDataGridView2.DataSource =
@@ -90,6 +100,7 @@
             set
             {
                 _lstLogOutHasContent = value;
+                _deletedLogOutHas.Clear();
                 if (_lstLogOutHasContent != null)
                 {
                     extendDataGridView3.DataSource =
@@ -101,6 +112,7 @@
         public BgInfoQzzgsjzzDialog()
         {
             InitializeComponent();
+            CreateDeletedHistories();
         }
 
 
@@ -118,6 +130,21 @@
             extendDataGridView3.RowPostPaint -=
                extendDataGridView3.gdv_jlqkList_RowPostPaint;
             _zzdlCode = zzdlCode;
+            CreateDeletedHistories();
+        }
+
+        /// <summary>
+        /// Pairs each grid with its list. Must run after InitializeComponent, which builds the
+        /// grids, and before any list is assigned.
+        /// </summary>
+        private void CreateDeletedHistories()
+        {
+            _deletedNewZz =
+                new DeletedContentHistory(extendDataGridView1, () => LstNewZzContent);
+            _deletedLogOut =
+                new DeletedContentHistory(extendDataGridView2, () => LstLogOutContent);
+            _deletedLogOutHas =
+                new DeletedContentHistory(extendDataGridView3, () => LstLogOutHasContent);
         }
 
         /// <summary>
@@ -197,60 +224,126 @@
 
         private void extendDataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            int index = e.RowIndex;//行
-            // A click on the column header gives a row index of -1, and it is ignored.
-            if (index == -1)
-            {
-                return;
-            }
-
-            // Only the link column, whose header reads "删除", deletes; clicks on the name column
-            // fall through.
-            if (extendDataGridView1.Columns[e.ColumnIndex].HeaderText != "删除")
-            {
-                return;
-            }
-            // The grid row index is used as the list index, so deleting on the third row removes
-            // item 2. A fresh BindingList is bound afterwards because removing from the underlying
-            // list does not notify the existing binding, so the grid would not refresh.
-            LstNewZzContent.RemoveAt(index);
-            extendDataGridView1.DataSource =
-                        new BindingList<VM_QyBgInfo_ZzContent>(_lstNewZzContent);
+            _deletedNewZz.Delete(e);
         }
 
 
         private void extendDataGridView2_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            int index = e.RowIndex;//行
-            if (index == -1)
-            {
-                return;
-            }
-
-            if (extendDataGridView2.Columns[e.ColumnIndex].HeaderText != "删除")
-            {
-                return;
-            }
-            LstLogOutContent.RemoveAt(index);
-            extendDataGridView2.DataSource =
-                        new BindingList<VM_QyBgInfo_ZzContent>(_lstLogOutContent);
+            _deletedLogOut.Delete(e);
         }
 
         private void extendDataGridView3_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            int index = e.RowIndex;//行
-            if (index == -1)
-            {
-                return;
-            }
-
-            if (extendDataGridView3.Columns[e.ColumnIndex].HeaderText != "删除")
-            {
-                return;
-            }
-            LstLogOutHasContent.RemoveAt(index);
-            extendDataGridView3.DataSource =
-                        new BindingList<VM_QyBgInfo_ZzContent>(_lstLogOutHasContent);
+            _deletedLogOutHas.Delete(e);
+        }
+
+        /// <summary>
+        /// Deletes entries from one grid's list and remembers each with the row it was on, so that
+        /// the grid's menu can put them back.
+        /// </summary>
+        private class DeletedContentHistory
+        {
+            private readonly DataGridView _grid;
+            // A function, because the list behind a grid is replaced whenever its property is set.
+            private readonly Func<List<VM_QyBgInfo_ZzContent>> _getList;
+            private readonly Stack<KeyValuePair<int, VM_QyBgInfo_ZzContent>> _deleted =
+                new Stack<KeyValuePair<int, VM_QyBgInfo_ZzContent>>();
+            private readonly ToolStripMenuItem _undoItem = new ToolStripMenuItem("撤销删除");
+            private readonly ToolStripMenuItem _undoAllItem = new ToolStripMenuItem("恢复全部");
+
+            public DeletedContentHistory(DataGridView grid, Func<List<VM_QyBgInfo_ZzContent>> getList)
+            {
+                _grid = grid;
+                _getList = getList;
+                _undoItem.ShortcutKeys = Keys.Control | Keys.Z;
+                _undoItem.Click += (sender, e) => Restore(1);
+                _undoAllItem.Click += (sender, e) => Restore(_deleted.Count);
+                AttachMenu();
+                UpdateMenu();
+            }
+
+            public void Delete(DataGridViewCellEventArgs e)
+            {
+                int index = e.RowIndex;//行
+                // A click on the column header gives a row index of -1, and it is ignored.
+                if (index == -1)
+                {
+                    return;
+                }
+
+                // Only the link column, whose header reads "删除", deletes; clicks on the name
+                // column fall through.
+                if (_grid.Columns[e.ColumnIndex].HeaderText != "删除")
+                {
+                    return;
+                }
+                // The grid row index is used as the list index, so deleting on the third row
+                // removes item 2.
+                var list = _getList();
+                var content = list[index];
+                list.RemoveAt(index);
+                _deleted.Push(new KeyValuePair<int, VM_QyBgInfo_ZzContent>(index, content));
+                Rebind(list);
+                UpdateMenu();
+            }
+
+            public void Clear()
+            {
+                _deleted.Clear();
+                UpdateMenu();
+            }
+
+            /// <summary>
+            /// Puts back the given number of entries, newest deletion first, because each index
+            /// only fits the list as it stood when that entry was deleted.
+            /// </summary>
+            private void Restore(int count)
+            {
+                var list = _getList();
+                for (int i = 0; i < count; i++)
+                {
+                    var last = _deleted.Pop();
+                    // The list may have become shorter in the meantime.
+                    list.Insert(Math.Min(last.Key, list.Count), last.Value);
+                }
+                Rebind(list);
+                UpdateMenu();
+            }
+
+            /// <summary>
+            /// Changing the underlying list does not notify the existing binding, so the grid only
+            /// refreshes when a fresh BindingList is bound.
+            /// </summary>
+            private void Rebind(List<VM_QyBgInfo_ZzContent> list)
+            {
+                _grid.DataSource = new BindingList<VM_QyBgInfo_ZzContent>(list);
+            }
+
+            private void AttachMenu()
+            {
+                var menu = _grid.ContextMenuStrip;
+                if (menu == null)
+                {
+                    menu = new ContextMenuStrip();
+                    _grid.ContextMenuStrip = menu;
+                    _grid.Disposed += (sender, e) => menu.Dispose();
+                }
+                if (menu.Items.Count > 0)
+                {
+                    menu.Items.Add(new ToolStripSeparator());
+                }
+                menu.Items.Add(_undoItem);
+                menu.Items.Add(_undoAllItem);
+            }
+
+            // Called on every change of the history, not when the menu opens, because Ctrl+Z works
+            // without the menu being shown.
+            private void UpdateMenu()
+            {
+                _undoItem.Enabled = _deleted.Count > 0;
+                _undoAllItem.Enabled = _deleted.Count > 0;
+            }
         }
     }
 }
